The library block size prompt only takes a size through its Size list. The user has to open that list, choose an entry, then press Enter, and typing the size wanted straight at the prompt does nothing useful. That is slow for people who work from the keyboard.

Let a size be typed directly, ignoring case: its full name, an unambiguous beginning, or the short forms 1st, 2nd, Avg, Min and Max. The typed size becomes the current one and Enter still confirms. Text that fits no size, or several, gets an explanatory line and the prompt stays open. The prompt wording should mention typing.

The prompt is set up with a command text, `AcceptNothing(true)` and a single list option called "Size" filled from `SizeOptionLabels`. Nothing in that setup tells Rhino that free text is welcome. The only ways to interact are therefore the list, or Enter to take whatever is current. A user who already knows they want the maximum has to name the list first, then the entry, then press Enter.

The missing piece is small, because the loop already has the right shape. It keeps asking until it gets a final answer, and the Enter path reads `currentOptionIndex` and casts it to `SizeOption`. If typed text can be turned into an index, storing it in that variable is enough for Enter to confirm it. So I ask Rhino for strings with `AcceptString(true)` and handle `GetResult.String` just ahead of the `GetResult.Nothing` check.

One alternative is to replace the list with five separate top-level options, one per size. Rhino would then do the matching itself. But the "Size" option would disappear from the command line, and macros that set it by name would probably stop working. Keeping the list and adding text beside it leaves that route intact.

Another choice is whether a typed size should confirm at once. That saves one key press, but it makes a short, slightly wrong entry final. I prefer that a typed size only changes the current one and that Enter confirms, which is how the prompt already treats its current value. The user sees what was understood before agreeing to it.

Seeing it requires the displayed list to follow. The list option is created with a default index, and changing my local variable does not touch what Rhino shows. After a match I therefore call `ClearCommandOptions` and add the list again with the new index. The option number returned by `AddOptionList` is stored again in `sizeOptionIndex`, so I never rely on it being the same after the clear. Since the list is now built in two situations, that call goes into `AddSizeOptionList`, with the same "Size" name and labels as before.

For matching, I want the beginning of a label to be enough, compared with `StringComparison.OrdinalIgnoreCase` so that neither case nor culture matters. "Min" and "Max" then work simply because they begin "Minimum" and "Maximum". "Avg" does not, since "Average" continues with an "e" after "Av", and yet it is the abbreviation most people would try. A small table of short forms in the same order as the labels covers that, along with "1st" and "2nd".

A short form names exactly one size, so it wins outright: the search drops anything collected so far and returns that single index. None of the five labels is the beginning of another, so a full name can never be ambiguous either and needs no special rule. The two tables must stay the same length and order, because the loop indexes both with the same counter. The comment on the new table says so.

Take "max" as an example. Under the present setup the prompt does not ask for strings, so that text never becomes a size. With the new branch, `FindSizeOptionMatches` walks the labels, finds nothing for the first four, and at index 4 meets the short form "Max". It returns a list holding only 4, the "Size" list is rebuilt showing Maximum, and pressing Enter returns true with the value that index 4 casts to.

Now take "m". No short form equals it, but both "Minimum" and "Maximum" begin with it, so the result holds 3 and 4. Picking the first would be a silent guess between opposite sizes, which is the worst pair to confuse. Instead the current size stays as it was, and the user reads that "m" matches more than one size option: Minimum, Maximum. Text such as "large" gives an empty result, and the message lists all the valid names.

Blank text needs care. Every string starts with the empty string, so without a guard a quoted run of spaces would appear to match all five sizes. I trim the typed text in the loop and have the search return nothing for zero length. An ordinary Enter should not arrive there at all, because `AcceptNothing(true)` remains in force and reports `GetResult.Nothing`.

One interaction with Rhino still has to be checked by hand. The command line compares input with its own option names first, as far as I know, so a lone "s" probably opens "Size" rather than reaching my code as text. That seems right to me, as it keeps the present abbreviation for the list working. "Se" does not begin "Size" and should come through as a string, where it resolves to Second.

In the string branch I change only `currentOptionIndex` and leave `selectedOption` alone. The Enter path assigns the output from that index just before returning true, so nothing is lost. It also means a typed size the user never confirms is not written into the output by this branch.

The public surface does not move. The service registration hands `BlockSizeOptionServiceImpl.Instance` to the container as `IBlockSizeOptionService`, and since `TryShowSizeOptionDialog` keeps its parameters, that line compiles and gets the same object. The visible differences are the prompt, which now reads "Select or type size option for library block", and the two explanatory lines. The remarks on the implementation and on the static wrapper should both mention typing, as a reader may arrive through either.

The matching deserves the tests, because it needs no running prompt, although it is private and would have to be reached through reflection or made internal. I would pin "Average", "avg" and "av" to index 2, "1st" and "f" to index 0, "m" to exactly 3 and 4, and both "large" and empty text to no result. A check that the two tables have equal length would catch someone extending only one. The redisplay of "Size" after a typed match needs a manual run in Rhino: type "max", confirm that the list shows Maximum, then choose another entry from the list to make sure its option number is still recognised.

@@ -26,6 +26,19 @@
         };
 
         /// <summary>
+        /// Short forms accepted at the prompt.
+        /// Must have the same length and order as <see cref="SizeOptionLabels"/>.
+        /// </summary>
+        private static readonly string[] SizeOptionShortForms =
+        {
+            "1st",
+            "2nd",
+            "Avg",
+            "Min",
+            "Max"
+        };
+
+        /// <summary>
         /// Gets the singleton instance of the block size option service.
         /// </summary>
         public static IBlockSizeOptionService Instance => _instance.Value;
@@ -37,6 +50,12 @@
         /// <summary>
         /// Shows the size option dialog for library block selection.
         /// </summary>
+        /// <remarks>
+        /// Besides the Size list, a size can be typed directly at the prompt: its name
+        /// (First, Second, Average, Minimum, Maximum), an unambiguous beginning of the name,
+        /// or a short form (1st, 2nd, Avg, Min, Max). Case is ignored.
+        /// A typed size becomes the current one; Enter confirms it.
+        /// </remarks>
         /// <param name="initialOption">Initial size option</param>
         /// <param name="selectedOption">Selected size option (output)</param>
         /// <returns>True if option was confirmed, false if cancelled</returns>
@@ -50,14 +69,12 @@
             // Create command-line option prompt using Rhino's GetOption
             using (var getOption = new GetOption())
             {
-                getOption.SetCommandPrompt("Select size option for library block");
+                getOption.SetCommandPrompt("Select or type size option for library block");
                 getOption.AcceptNothing(true);
+                getOption.AcceptString(true);
                 int currentOptionIndex = (int)initialOption;
 
-                int sizeOptionIndex = getOption.AddOptionList(
-                    "Size",
-                    SizeOptionLabels,
-                    currentOptionIndex);
+                int sizeOptionIndex = AddSizeOptionList(getOption, currentOptionIndex);
 
                 while (true)
                 {
@@ -77,6 +94,26 @@
                         continue;
                     }
 
+                    if (getResult == GetResult.String)
+                    {
+                        string typedText = (getOption.StringResult() ?? string.Empty).Trim();
+                        List<int> matches = FindSizeOptionMatches(typedText);
+                        if (matches.Count == 1)
+                        {
+                            currentOptionIndex = matches[0];
+
+                            // Rebuild the list so the command line shows the typed size
+                            getOption.ClearCommandOptions();
+                            sizeOptionIndex = AddSizeOptionList(getOption, currentOptionIndex);
+                        }
+                        else
+                        {
+                            Rhino.RhinoApp.WriteLine(DescribeUnresolvedSize(typedText, matches));
+                        }
+
+                        continue;
+                    }
+
                     if (getResult == GetResult.Nothing)
                     {
                         // Enter pressed - use current option
@@ -102,6 +139,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the size list to the prompt with the given entry shown as current.
+        /// </summary>
+        /// <param name="getOption">Prompt that receives the list</param>
+        /// <param name="currentOptionIndex">Index of the current size</param>
+        /// <returns>Option index assigned to the list</returns>
+        private static int AddSizeOptionList(GetOption getOption, int currentOptionIndex)
+        {
+            return getOption.AddOptionList(
+                "Size",
+                SizeOptionLabels,
+                currentOptionIndex);
         }
 
         /// <summary>
@@ -150,6 +201,61 @@
 
             return $"Select block instances ({string.Join(", ", parts)})";
         }
+
+        /// <summary>
+        /// Finds the sizes that a typed text can stand for.
+        /// </summary>
+        /// <param name="typedText">Trimmed text typed at the prompt</param>
+        /// <returns>Indices of the matching sizes; empty if there is none</returns>
+        private static List<int> FindSizeOptionMatches(string typedText)
+        {
+            var matches = new List<int>();
+            if (typedText.Length == 0)
+            {
+                // Every label starts with an empty text, so it must not count as a match
+                return matches;
+            }
+
+            for (int i = 0; i < SizeOptionLabels.Length; i++)
+            {
+                if (string.Equals(SizeOptionShortForms[i], typedText, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A short form names exactly one size
+                    matches.Clear();
+                    matches.Add(i);
+                    return matches;
+                }
+
+                if (SizeOptionLabels[i].StartsWith(typedText, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(i);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Explains why a typed text did not select a size.
+        /// </summary>
+        /// <param name="typedText">Trimmed text typed at the prompt</param>
+        /// <param name="matches">Indices of the sizes the text could stand for</param>
+        /// <returns>Message for the command line</returns>
+        private static string DescribeUnresolvedSize(string typedText, List<int> matches)
+        {
+            if (matches.Count == 0)
+            {
+                return $"\"{typedText}\" is not a size option. Use one of: {string.Join(", ", SizeOptionLabels)}.";
+            }
+
+            var names = new List<string>();
+            foreach (int index in matches)
+            {
+                names.Add(SizeOptionLabels[index]);
+            }
+
+            return $"\"{typedText}\" matches more than one size option: {string.Join(", ", names)}.";
+        }
     }
 
     /// <summary>
@@ -166,6 +272,10 @@
         /// <summary>
         /// Shows the size option dialog for library block selection.
         /// </summary>
+        /// <remarks>
+        /// The size can be picked from the Size list or typed at the prompt
+        /// by name, unambiguous beginning or short form.
+        /// </remarks>
         public static bool TryShowSizeOptionDialog(SizeOption initialOption, out SizeOption selectedOption)
         {
             return BlockSizeOptionServiceImpl.Instance.TryShowSizeOptionDialog(initialOption, out selectedOption);
